Several menu tests promise more than they check. The start menu check never asks the manager which menu is current. Pro is never tried with no trophies, and nothing confirms that a refused click leaves the chosen difficulty alone. The ping problem panel could already be at its end pose when it is hidden, and a text switcher stuck on one option would pass. Make these tests fail in those situations, so that a green run means what the tests describe. Every existing check must stay at least as strict, and game code is not to be touched.

The weakness is the same in four tests: the scenario is set up properly, but the assertions accept outcomes the scenario is meant to rule out. I want each one to state its whole claim, using only game members and commands the tests already rely on.

The start and character menu test opens with a single assertion, that the START root is active. At that point it does not ask MenusManager for its current menu, and it does not look at the CHARACTER root. If the manager reports CHARACTER while only START is active, the opening check passes today, and the click on Character then hides the disagreement because both sides end up on CHARACTER. After the click and after Escape the test does compare both sides, so only the first step is weaker than the others.

All three steps should make the same three-part claim: the manager's current type, the wanted root active, the other root inactive. I put that in AssertMenu, which takes the current menu and the one that must be hidden. With START and CHARACTER as arguments, the mismatch above now fails on the first equality. Splitting the combined boolean into two assertions with messages also says which root is wrong, where one failed conjunction does not.

I considered having the helper walk every menu type and demand that exactly one root is active. That would be stronger, but it assumes that every type has a root in Scenes and that no two menus are ever meant to be active together. Both would have to be checked first, so I keep to the pair this test moves between.

The difficulty test clicks Hard with no trophies, then sets trophyUnlocked to 1, shows the panel again and clicks Pro. Pro is therefore never tried at zero, and a Pro button left open until the first trophy arrives would go unnoticed. The refusals are also judged only by the text the click returns. If a click on Hard answers with a string beginning with "covered" but still sets GameController.difficulty to Difficulty.HARD, every present assertion passes, including the last one, which expects HARD anyway.

AssertLocked reads the difficulty just before the click, requires the same "covered" prefix, and then requires the difficulty to equal what it was. In the example, a move to HARD from any other value now fails straight after the refused click. I compare with the value read on the spot and not with a named default, because the default is not this test's concern and showing the panel again might affect it. The helper serves Hard and Pro at zero and Pro at one trophy. I do not assert the count at which Pro opens, since nothing here establishes that number.

The ping problem panel is activated, left for one second, hidden and shown again, and then its scale must be half of Vector3.one. That is only meaningful if the panel has not already reached that pose when it is hidden. Suppose the scale is already (0.5, 0.5, 0.5) after the wait: today the test passes although it has not exercised an early hide at all. A check that the scale differs from the end scale just before the hide turns that silent loss of coverage into a failure. I leave the position out of this precondition, because it may settle at a different moment from the scale, and the scale alone is enough to show that the shrink is not finished.

The text switcher loop waits one second three times and accepts either "a" or "b" each time. A switcher that shows "a" and never moves gives "a", "a", "a", and all three checks pass. I keep the membership check inside the loop, collect each sample in a list, and afterwards require both options to be among the samples. The stuck switcher then fails on the missing "b", while "a", "b", "a" and "b", "a", "b" both pass.

A stricter form would demand that each sample differs from the one before it. The period and the wait are both one second, so a sample falls close to a switch, and a small frame overshoot could probably make two neighbouring samples equal without any fault in the switcher. Requiring both options over three waits catches the real failure without leaning on that boundary. It also leaves the starting option open, which the test has never fixed. The list needs System.Collections.Generic; importing System itself would make a bare Object ambiguous with Unity's, so I stay with the narrower namespace.

The opening comment describes how Shown is used, so it should mention the two new helpers as well. These assertions still have to be run against the game. If one of them fails, the first question is whether the behaviour or my reading of the scenario is wrong, and loosening the assertion is not the default answer.

@@ -2,8 +2,10 @@
  * Boots fresh and checks menu behaviour: moving between the start and character menus, cleaning
  * the player name, locking difficulties behind trophies, and three components built by hand. Shown
  * reads a menu's root object from Scenes, so a test can check that the manager's current menu and
- * what is actually active agree.
+ * what is actually active agree. AssertMenu makes that check for a pair of menus, and AssertLocked
+ * checks that a covered difficulty button refuses the click and leaves the difficulty alone.
  */
+using System.Collections.Generic;
 using Start;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,20 @@
 		return Scenes.menuRoots[type].gameObject.activeSelf;
 	}
 
+	// The manager's current menu is the wanted one, its root is active and the other menu's is not.
+	static void AssertMenu(MenuType current, MenuType hidden) {
+		Assert.Equal(current, MenusManager.Instance().GetCurMenuType());
+		Assert.True(Shown(current), current + " should be active");
+		Assert.False(Shown(hidden), hidden + " should not be active");
+	}
+
+	// A covered button says so in the click's result, and the chosen difficulty stays as it was.
+	static void AssertLocked(string button) {
+		Difficulty before = GameController.difficulty;
+		Assert.StartsWith("covered", Commands.Run("click " + button));
+		Assert.Equal(before, GameController.difficulty);
+	}
+
 	static void Begin() {
 		Boot.Fresh();
 		// A short wait lets the start menu appear before anything is clicked.
@@ -24,13 +40,11 @@
 	[Fact]
 	public void StartMenuToCharacterMenuAndBack() {
 		Begin();
-		Assert.True(Shown(MenuType.START));
+		AssertMenu(MenuType.START, MenuType.CHARACTER);
 		Commands.Run("click Character");
-		Assert.Equal(MenuType.CHARACTER, MenusManager.Instance().GetCurMenuType());
-		Assert.True(Shown(MenuType.CHARACTER) && !Shown(MenuType.START));
+		AssertMenu(MenuType.CHARACTER, MenuType.START);
 		Commands.Run("key Escape");
-		Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
-		Assert.True(Shown(MenuType.START) && !Shown(MenuType.CHARACTER));
+		AssertMenu(MenuType.START, MenuType.CHARACTER);
 	}
 
 	[Fact]
@@ -52,13 +66,15 @@
 		Commands.Run("click Offline");
 		Commands.Run("click Play");
 		Commands.Run("click Solo");
-		// With no trophies Hard's button is covered, and the click's result says so.
-		Assert.StartsWith("covered", Commands.Run("click Hard"));
+		// With no trophies both buttons are covered, and clicking them chooses nothing.
+		AssertLocked("Hard");
+		AssertLocked("Pro");
 		TrophiesManager.trophyUnlocked = 1;
 		// The difficulty panel is shown again after the trophy count changes and before Hard is
 		// clicked.
 		DifficultySelect.Instance().Show(false);
-		Assert.StartsWith("covered", Commands.Run("click Pro"));
+		// One trophy is enough for Hard only, so Pro still refuses.
+		AssertLocked("Pro");
 		// An empty result means the click went through and Hard was chosen.
 		Assert.Equal("", Commands.Run("click Hard"));
 		Assert.Equal(Difficulty.HARD, GameController.difficulty);
@@ -76,6 +92,9 @@
 		Build.Set(panel.AddComponent<PingProblemScaler>(), "rectTransform", rect);
 		panel.SetActive(true);
 		Commands.Run("wait 1");
+		// The panel must not have reached its end scale yet, or hiding it now would not be early and
+		// the checks below would prove nothing.
+		Assert.NotEqual(Vector3.one * 0.5f, rect.localScale);
 		panel.SetActive(false);
 		panel.SetActive(true);
 		Assert.Equal(Vector3.one * 0.5f, rect.localScale);
@@ -95,10 +114,16 @@
 		Build.Set(switcher, "period", 1f);
 		Build.Set(switcher, "text", text);
 		go.SetActive(true);
+		List<string> seen = new List<string>();
 		for (int i = 0; i < 3; ++i) {
 			Commands.Run("wait 1");
 			Assert.Contains(text.text, new[] { "a", "b" });
+			seen.Add(text.text);
 		}
+		// Both options have had their turn; a switcher stuck on one of them fails here. Which one
+		// comes first is left open.
+		Assert.Contains("a", seen);
+		Assert.Contains("b", seen);
 	}
 
 	[Fact]
